Every courtroom line stays on screen for a fixed two seconds and the player can do nothing to hurry it along. A round with three plaintiff lines and two criminal lines always takes ten seconds before the choice appears, and repeat visits to the court are slow. Players should be able to tap or click to move to the next line at once. They should also be able to press Escape (the Android back key) to show the rest of the exchange immediately and go straight to the choice. Untouched, the dialog should keep today's pace.

Today each line is paced by the two helpers ShowPlaintiff and ShowCriminal. Each one makes the speaker play People.Kneel, then for every string hides the arrow on the previous bubble, clones a dialog template, colours the names and awaits Task.Delay(2000). The speaker switches to Prisoner.Kneel at the end. Nothing in that loop reads input, so the wait cannot be shortened. The only way forward is to let the full delay run. The choice buttons are only turned on after the awaited calls return, so the player sits in front of an inert panel for two seconds per line.

The need comes from that fixed delay. The natural fix belongs in the wait itself. I replace the bare Task.Delay with a wait that ends on whichever comes first: the usual two seconds, a left click or tap, or a request to skip to the choice.

The two helpers are nearly identical. They differ in the speaker, the template (LeftDialogLygp or RightDialogLygp) and the panel-alive check, which only ShowPlaintiff has. I don't want to write the new wait twice. So I fold both loops into one ShowLines routine that takes the speaker, a flag for the left or right template, and the strings. ShowPlaintiff and ShowCriminal stay as thin wrappers, so every call site in the round methods keeps its current form.

In the shared routine I resolve the template inside the existing check on m_panel and m_panel.gameObject, as ShowPlaintiff does today. I do not evaluate it at the call site. That means the criminal side now also skips instantiation when the panel has already gone. This is a side effect of sharing one loop, not something I set out to add.

For the wait I could start a TaskCompletionSource and complete it from a Button placed over the dialog area. But the panel's component only exposes the two choice buttons, their texts and the two templates. There is nothing I can hang a "next" click on without touching the prefab. Polling Input once per frame needs nothing new from the scene.

The wait records Time.unscaledTime at the start and loops while less than the line duration has passed. On each pass it awaits Task.Yield() and then checks Input.GetKeyDown(KeyCode.Escape) and Input.GetMouseButtonDown(0). Under Unity's synchronization context a yielded continuation probably resumes on the next frame. That gives a once-per-frame poll on the main thread, which is where the Input calls must run. The original Task.Delay measured wall-clock time, so unscaled time keeps the default pace identical even if something changes Time.timeScale while the court is open. Mouse input also covers touch, because Unity by default simulates the mouse from touches.

The yield comes before the first input check, and that order matters. If I checked first, a mouse-down reported in the same frame in which a line starts could end that line at once. It could also carry over and end several lines in a row. Putting the yield first means each line gets at least one fresh frame before a click can end it. The Confirm click that starts round two is an onClick, which fires on pointer release. The matching mouse-down was reported frames earlier, so it cannot leak into round two's first line.

Escape sets a skipToChoice flag and returns. Every later wait in the same exchange sees the flag and returns without awaiting anything. The rest of the plaintiff's lines and all of the criminal's lines are then cloned in one go, and the buttons appear. The speakers still run People.Kneel and then Prisoner.Kneel, only with no pause between them.

The flag must not outlive the exchange, or round two and the next PlaintiffDialog page would also play instantly. I clear it in InitEvt next to the currentDialogIndex reset. I also clear it at the exact moment the choice buttons turn on. That moment currently exists in three places as the same pair of SetActive(true) calls: after the round-one exchange, after the round-two exchange, and after each PlaintiffDialog page. I replace those pairs with one ShowChoiceButtons call that clears the flag and activates both buttons.

ShowChoiceButtons changes nothing about listener wiring or button texts. Those still happen after it, in the same order. The round-one comment that buttons appear only after every line has played stays true, because the call sits in the same spot.

Edge cases: an empty line array never enters the loop and never waits, as before. With the flag already set, a wait costs no frames at all. If the panel closes during a wait, the loop still ends on its own because unscaled time keeps advancing. After that the routine only touches the speaker, as ShowPlaintiff does today. Escape or clicks while the buttons are showing are ignored, because nothing polls then. Whether Escape already means something else to another panel while the court is open still has to be checked. The court panel locks the camera and hides the main and top panels, so probably nothing else listens.

Take three plaintiff lines and two criminal lines in round one. Under the present code the buttons appear after 3 × 2000 ms plus 2 × 2000 ms, which is ten seconds, no matter what the player does. Under the new code, doing nothing still gives ten seconds. Tapping about half a second into each line gives about 2.5 seconds. Pressing Escape during the first plaintiff line shows the other two plaintiff lines and both criminal lines in the same frame, and the Confirm and Cancel buttons appear right after.

A second example is a PlaintiffDialog page at index 1 with two criminal lines. Today it always takes four seconds before the event's selection buttons show. Now one click per line ends it almost at once, and the flag is cleared again before the player can press Cancel or Confirm.

A test should drive the court until the panel exists, as the existing court test does. It should check that with no input the buttons stay hidden until the full per-line time has passed. Then it should simulate a click or Escape and check that the buttons become active early. Finally it should check that round two after an Escape in round one does not also skip, which pins down the flag reset in ShowChoiceButtons. Callers need nothing new: SetPlanitiffAndCriminal, InitEvt and the two callbacks behave as before, apart from the faster pacing on player input. The class summary and the helper summaries get updated so they describe the tap-and-skip pacing instead of a fixed 2000 ms per line.

@@ -9,6 +9,8 @@
 /// Court dialog panel. It shows plaintiff and criminal lines one by one, then offers two buttons
 /// whose actions come from the EvtModel. While it is open, the camera is locked and the main and
 /// top panels are hidden; Close undoes all three.
+/// Each line stays for LineDuration seconds. A tap or click moves on to the next line at once, and
+/// Escape (the Android back key) shows the rest of the current exchange without waiting.
 /// </summary>
 public class CourtPanel : UIObject
 {
@@ -20,6 +22,14 @@
     public System.Action<BasePeopleCom> onSendToPrisonCb;
     private BasePeopleCom plaintiff;
     private BasePeopleCom criminal;
+    /// <summary>
+    /// Seconds a line stays before the next one when the player does nothing. The wait runs on
+    /// unscaled time, like the Task.Delay it replaces.
+    /// </summary>
+    private const float LineDuration = 2f;
+    // Set by Escape and cleared when the choice buttons appear; while it is set, the remaining
+    // lines of the current exchange are shown without waiting.
+    private bool skipToChoice = false;
 
     public override void Init()
     {
@@ -88,6 +98,7 @@
     {
         currentModel = evt;
         currentDialogIndex = 0;
+        skipToChoice = false;
         m_panel.CancelBtn.onClick.RemoveAllListeners();
         m_panel.ConfirmBtn.onClick.RemoveAllListeners();
         m_panel.CancelBtn.gameObject.SetActive(false);
@@ -117,8 +128,7 @@
 
         // The buttons appear only after every line has played, so no choice can be made
         // mid-dialog.
-        m_panel.CancelBtn.gameObject.SetActive(true);
-        m_panel.ConfirmBtn.gameObject.SetActive(true);
+        ShowChoiceButtons();
 
         m_panel.ConfirmBtn.onClick.AddListener(SelectOptionDialogR2);
         var rightSelection = currentModel.GetRightSelect(currentModel.GetSelectionR1());
@@ -144,8 +154,7 @@
         await ShowPlaintiff(plaintiffDialog);
         await ShowCriminal(criminalDialog);
 
-        m_panel.CancelBtn.gameObject.SetActive(true);
-        m_panel.ConfirmBtn.gameObject.SetActive(true);
+        ShowChoiceButtons();
         
         var type = currentModel.GetSelection1Type();
         var selectRole = currentModel.GetSelect1Target();
@@ -235,8 +244,7 @@
                 break;
         }
 
-        m_panel.CancelBtn.gameObject.SetActive(true);
-        m_panel.ConfirmBtn.gameObject.SetActive(true);
+        ShowChoiceButtons();
         // 开始审判
         if (currentDialogIndex == 0)
         {
@@ -297,49 +305,80 @@
     }
 
     /// <summary>
-    /// Each line clones the left template, hides the previous arrow and waits 2000 ms. Three lines
-    /// therefore take about 6 seconds, and the speaker kneels with People.Kneel before and
-    /// Prisoner.Kneel after.
-    /// </summary>
-    private async Task ShowPlaintiff(string[] diaStrs)
-    {
-        plaintiff.PlayAnim(People.Kneel);
+    /// Shows both choice buttons once every line of the exchange has played, and ends any skip the
+    /// player asked for so the next exchange plays at normal pace again.
+    /// </summary>
+    private void ShowChoiceButtons()
+    {
+        skipToChoice = false;
+        m_panel.CancelBtn.gameObject.SetActive(true);
+        m_panel.ConfirmBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the plaintiff's lines with the left template. See ShowLines.
+    /// </summary>
+    private Task ShowPlaintiff(string[] diaStrs)
+    {
+        return ShowLines(plaintiff, true, diaStrs);
+    }
+
+    /// <summary>
+    /// Same as ShowPlaintiff, but for the criminal and using the right-hand template.
+    /// </summary>
+    private Task ShowCriminal(string[] diaStrs)
+    {
+        return ShowLines(criminal, false, diaStrs);
+    }
+
+    /// <summary>
+    /// Each line clones the left or right template, hides the previous arrow and then waits with
+    /// WaitForLine. Left alone, three lines take about 6 seconds; tapping makes them shorter. The
+    /// speaker kneels with People.Kneel before and Prisoner.Kneel after.
+    /// </summary>
+    private async Task ShowLines(BasePeopleCom speaker, bool left, string[] diaStrs)
+    {
+        speaker.PlayAnim(People.Kneel);
         for (int i = 0; i < diaStrs.Length; i++)
         {
-            // The check is repeated per line because the panel may close during a 2-second wait.
+            // The check is repeated per line because the panel may close while a line is waiting.
             if (m_panel != null && m_panel.gameObject != null)
             {
                 if (lastDialogCom != null)
                     lastDialogCom.HideArrow();
-                var newDialog = GameObject.Instantiate(m_panel.LeftDialogLygp.gameObject, m_panel.LeftDialogLygp.transform.parent);
+                var template = left ? m_panel.LeftDialogLygp.gameObject : m_panel.RightDialogLygp.gameObject;
+                var newDialog = GameObject.Instantiate(template, template.transform.parent);
                 newDialog.SetActive(true);
                 var strClr = SwitchNameColor(diaStrs[i]);
                 newDialog.GetComponent<CourtPanelDialogCom>().SetDialogTxt(strClr);
                 lastDialogCom = newDialog.GetComponent<CourtPanelDialogCom>();
-                await Task.Delay(2000);
-            }
-        }
-        plaintiff.PlayAnim(Prisoner.Kneel);
-    }
-
-    /// <summary>
-    /// Same as ShowPlaintiff, but using the right-hand template.
-    /// </summary>
-    private async Task ShowCriminal(string[] diaStrs)
-    {
-        criminal.PlayAnim(People.Kneel);
-        for (int i = 0; i < diaStrs.Length; i++)
-        {
-            if (lastDialogCom != null)
-                lastDialogCom.HideArrow();
-            var newDialog = GameObject.Instantiate(m_panel.RightDialogLygp.gameObject, m_panel.RightDialogLygp.transform.parent);
-            newDialog.SetActive(true);
-            var strClr = SwitchNameColor(diaStrs[i]);
-            newDialog.GetComponent<CourtPanelDialogCom>().SetDialogTxt(strClr);
-            lastDialogCom = newDialog.GetComponent<CourtPanelDialogCom>();
-            await Task.Delay(2000);
-        }
-        criminal.PlayAnim(Prisoner.Kneel);
+                await WaitForLine();
+            }
+        }
+        speaker.PlayAnim(Prisoner.Kneel);
+    }
+
+    /// <summary>
+    /// Waits until LineDuration seconds of real time have passed, the player taps or clicks, or
+    /// Escape asks to skip to the choice. Input is polled once per resumed frame, and the first
+    /// check comes only after one yield so the click that started a line cannot also end it.
+    /// </summary>
+    private async Task WaitForLine()
+    {
+        if (skipToChoice)
+            return;
+        var start = Time.unscaledTime;
+        while (Time.unscaledTime - start < LineDuration)
+        {
+            await Task.Yield();
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                skipToChoice = true;
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+                return;
+        }
     }
 
     /// <summary>
